When the colosseum top screen cannot be built, the log gives little help. A missing background or view prefab ends in a bare null reference that also leaves the UI group open. A prefab without its view component goes unnoticed until the controller is set up, and a completed connection with no response leaves an empty screen and no word of why.

Each case should log an error naming the screen and what was missing. A missing background should not stop the screen. A missing view should end the build with the group closed and no controller attached. Normal screens must behave as now.

BuildScene opens the "colosseum_top" group, creates a background and a view, closes the group, waits for the connection and then joins response, model and view through a controller. It takes the success of both prefab calls for granted, and a null response, which it does test for, it passes over silently. A failure therefore shows up either as a null reference with no mention of a prefab, or as a screen that simply sits there without data.

The two prefab calls are the worst of it. The result of BgCommon.Create is used at once through bg.transform, and GetComponent is chained straight onto the result of UIManager.Instantiate. If either call returns null, the coroutine dies between BeginGroup and EndGroup, so the group is never closed by this code. What an unclosed group does to the next screen depends on UIManager, but it probably means that later UI lands in the wrong group. I want EndGroup to be reached whenever these calls hand back null.

The cases do not deserve the same treatment. The background is decoration: the only thing done with it here is hiding anc_top_left, and the controller never receives it. So I report its absence, treat the anchor as absent too, and carry on. The view is what the controller is given, and without it there is nothing worth waiting for. There I close the group first, then report and leave the coroutine. A missing ColosseumTopView component gets its own wording, because fixing a prefab that lacks a script is a different job from fixing a path that does not load.

Take a select.prefab that cannot be created, with Instantiate returning null. Today GetComponent is called on null, a NullReferenceException is raised and EndGroup is skipped. With the new lines view is null, EndGroup runs, and the log reads "ColosseumTopMain (colosseum_top): view could not be created from Assets/Resources/Prefabs/Colosseum/select.prefab". If the object exists but has no ColosseumTopView, today the null view goes all the way through the wait into controller.Setup; now the coroutine stops before waiting and the message says "ColosseumTopView is missing on" followed by the same path.

For the response, suppose the connection completes and ConnectManager.Response gives null. Today the body of the if is skipped and nothing is written. I keep the visible result, a view without data and no controller, and add an error that says the connection completed without an ArenaSelectResponse. Turning the condition round into an early exit puts the failure next to its report and matches how the missing view is handled. It also lets the normal path read straight down.

I considered wrapping the build in a try block, but a yield return cannot sit inside a try that has a catch, and a general catch would still not know which prefab was at fault. Going back to the previous scene automatically is another option, yet that changes what the player sees and could fight with a scene change in progress, so I only report. The prefab paths become constants so that the message always names the path that was really requested. One small helper puts the class and group name in front of every message, so the errors are easy to search for.

There is a limit to this. If BgCommon.Create or UIManager.Instantiate throws by itself for a missing prefab instead of returning null, these checks do not help and the exception passes through as it does now. That still has to be checked in those classes. The null comparisons also cover objects that Unity treats as destroyed or missing, since its equality operator is overloaded for them.

The existing event job test waits until ColosseumTopMain has a ColosseumTopController, so the normal path has to keep attaching one, and it does when view and response are both present. New tests should pin down four things: a null background still ends with a controller, a null view object and a view without its component each log their own message and attach no controller, EndGroup is called in all of these, and a null response logs one error and leaves the view in place.

@@ -16,6 +16,11 @@
 public class ColosseumTopMain : SingletonBase<ColosseumTopMain>
 {
 	public static readonly string groupName = "colosseum_top";
+
+	/// <summary>背景プレハブのパス.</summary>
+	private const string bgPrefabPath = "Assets/Resources/Prefabs/Colosseum/portal_bg.prefab";
+	/// <summary>画面プレハブのパス.</summary>
+	private const string viewPrefabPath = "Assets/Resources/Prefabs/Colosseum/select.prefab";
 
 	/// <summary>接続完了フラグ.</summary>
 	private bool isCompleteConnect;
@@ -114,19 +119,34 @@
 		UIManager.BeginGroup(groupName);
 
 		// 背景生成.
-		var bg = BgCommon.Create("Assets/Resources/Prefabs/Colosseum/portal_bg.prefab", BgCommon.ButtonNumDef.ONE, null, true);
+		var bg = BgCommon.Create(bgPrefabPath, BgCommon.ButtonNumDef.ONE, null, true);
+		if (bg == null)
+		{
+			// The screen works without its background, so the build goes on.
+			ReportBuildError("background could not be created from " + bgPrefabPath);
+		}
 		// Hides the background's top-left anchor when it is present.
-		var title = bg.transform.FindChild("anc_top_left");
+		var title = (bg != null) ? bg.transform.FindChild("anc_top_left") : null;
 		if (title != null)
 		{
 			title.gameObject.SetActive(false);
 		}
 
 		// 画面を構築
-		var view = UIManager.Instantiate("Assets/Resources/Prefabs/Colosseum/select.prefab", "ui", UIAnchor.Side.Center).GetComponent<ColosseumTopView>();
+		var viewObject = UIManager.Instantiate(viewPrefabPath, "ui", UIAnchor.Side.Center);
+		var view = (viewObject != null) ? viewObject.GetComponent<ColosseumTopView>() : null;
 
 		// ビューの構築を完了
 		UIManager.EndGroup();
+
+		// Without a view there is nothing to attach a controller to, so the build ends here.
+		if (view == null)
+		{
+			ReportBuildError((viewObject == null)
+				? "view could not be created from " + viewPrefabPath
+				: "ColosseumTopView is missing on " + viewPrefabPath);
+			yield break;
+		}
 
 		//待機
 		while (isCompleteConnect == false)
@@ -139,14 +159,25 @@
 		ArenaSelectResponse response = ConnectManager.Response<ArenaSelectResponse>();
 
 		// With no response, the view stays on screen without data and no controller is added.
-		if (response != null)
+		if (response == null)
 		{
-			// 画面情報を構築
-			m_DataModel = new ColosseumTopDataModel(response);
+			ReportBuildError("connection completed without an ArenaSelectResponse");
+			yield break;
+		}
 
-			// コントローラを作成してデータ、ビューをセット
-			ColosseumTopController controller = gameObject.AddComponent<ColosseumTopController>();
-			controller.Setup(m_DataModel, view);
-		}
+		// 画面情報を構築
+		m_DataModel = new ColosseumTopDataModel(response);
+
+		// コントローラを作成してデータ、ビューをセット
+		ColosseumTopController controller = gameObject.AddComponent<ColosseumTopController>();
+		controller.Setup(m_DataModel, view);
+	}
+
+	/// <summary>
+	/// 画面構築の失敗をログに出力する
+	/// </summary>
+	private void ReportBuildError(string reason)
+	{
+		Debug.LogError("ColosseumTopMain (" + groupName + "): " + reason);
 	}
 }
